The comet's trail line grows in three separate places: once when the first dot is reached, once when a segment is anchored at the previous dot, and once when the vertex that follows the comet is created. Each place repeats the same steps by hand: bump the vertex counter, resize the line renderer, then place the new last vertex. If one of them is changed, the counter and the line renderer can drift apart. The line should grow in one shared way, and the trail must look exactly as it does now for every move.

The trail behind the comet is a LineRenderer whose vertex count is tracked by pNumVertices, which SetLR resets to 0 whenever a new line object arrives. Every time the line needs one more point, the code does the same three things. It increments pNumVertices, calls mLineRenderer.SetVertexCount with the new count, and writes a position into index pNumVertices-1. MoveComet does this twice: with dest in the pos == 0 branch, which starts a fresh line on the first dot, and with prev in the else branch, which anchors the segment start at the previous dot. Update does the first two steps inside the pAddVertex block, then writes transform.position into the last slot on every frame of the move.

The weakness is that the invariant "the count equals the renderer's vertex count, and the last index is count minus one" is maintained by hand in three copies. Each copy is small, but they sit in different methods with different indentation. Update's copy is also split, because the growth happens inside the pAddVertex check and the position write comes after it. Changing one copy, for example to clamp the count or to touch a different renderer, and forgetting another would break the line in only one case. That case would be the first dot, an anchor, or the comet-following vertex.

I want one private method that grows the current line by one vertex and places that vertex at a given point. All three sites then call it with what they already pass: dest for the first dot, prev for an anchor, and transform.position for the tracking vertex. Nothing outside the class changes. MoveComet, SetLR, StopOrbit and FadeOut keep their signatures, and DtDotsMain keeps calling them exactly as before.

The code also suggests another option: a helper that only bumps the count and resizes, leaving each caller to write its own SetPosition. That would keep Update untouched, but it only halves the duplication. The "last index is count minus one" arithmetic would still be scattered across three lines. Taking the position as an argument keeps the whole step in one place.

In Update, the pAddVertex block becomes a call with transform.position, followed by clearing the flag. The unconditional SetPosition on pNumVertices-1 that follows stays where it is, so the tracking vertex is still refreshed on every frame of a move. On the first frame, that vertex is now written twice with the same transform.position within the same Update. That is an idempotent write and has no visible effect. I prefer it to splitting the existing position update into an else branch, because the per-frame refresh stays obvious and unconditional.

Tracing a short run shows that the values are identical. After SetLR, pNumVertices is 0. MoveComet with pos 0 makes the count 1 and puts vertex 0 on dest. The z is forced to 0.5 just above, and that still happens before the call. mDrawLine stays false, so Update adds no tracking vertex. MoveComet with pos 1 then makes the count 2 and puts vertex 1 on prev. On the next frame, Update sees pAddVertex, makes the count 3, places vertex 2 at the comet, and moves it along each frame after that. Under the current lines the sequence is the same: counts 1, 2, 3 with the same positions. Queued moves go through MoveComet again on dequeue, so they take the same path.

There are a few edge cases. The helper relies on mLineRenderer being set, which is exactly what the existing code already relies on. The comment in MoveComet already states that SetLR must run first, so I add no guard and change no order. pNumVertices is per line. The comment on the helper should say that SetLR restarts it, so nobody mistakes it for a total across all lines. The helper goes at the end of the class, next to SetLR, which is the other method that owns the line renderer's state.

A test would drive SetLR followed by MoveComet with pos 0 and then pos 1, step one Update, and read the renderer. It should check a vertex count of 3, vertex 0 at the first dot with z 0.5, vertex 1 at the previous dot with z 0.5, and vertex 2 at the comet's position. A second SetLR should make the next pos 0 move start again from a count of 1 on the new renderer, while the old renderer keeps its vertices.

@@ -80,8 +80,7 @@
         if (mDrawLine) {
           // The first frame of each move adds the vertex that then follows the comet.
           if (pAddVertex) {
-            ++pNumVertices;
-            mLineRenderer.SetVertexCount(pNumVertices);
+            AppendVertex(transform.position);
             pAddVertex = false;
           }
         
@@ -122,9 +121,7 @@
       if (pos == 0) {
         UtDebug.Log("set up LineRenderer vertex 0");
         mDrawLine = false;
-        ++pNumVertices;
-        mLineRenderer.SetVertexCount(pNumVertices);
-        mLineRenderer.SetPosition(pNumVertices-1, dest);
+        AppendVertex(dest);
 
         mLR[mCurLR].transform.position = dest;
       }
@@ -133,9 +130,7 @@
         // Anchors the segment start at the previous dot; Update then adds a vertex that follows
         // the comet. E.g. after dot 0, moving to dot 1 puts vertex 1 on dot 0 and vertex 2 on the
         // comet.
-        ++pNumVertices;
-        mLineRenderer.SetVertexCount(pNumVertices);
-        mLineRenderer.SetPosition(pNumVertices-1, prev);  
+        AppendVertex(prev);
       }
     }   
   } 
@@ -171,4 +166,12 @@
     float b = 208f/255f;
     mLineRenderer.SetColors(new Color(r,g,b,1.0f), new Color(r,g,b,1.0f));
   }
+
+  // Grows the current line by one vertex and places it at inPos. pNumVertices counts the vertices
+  // of the current line renderer only; SetLR restarts it at 0.
+  private void AppendVertex(Vector3 inPos) {
+    ++pNumVertices;
+    mLineRenderer.SetVertexCount(pNumVertices);
+    mLineRenderer.SetPosition(pNumVertices-1, inPos);
+  }
 }
